When the settings popup opens and the stored background code is not one of "1" to "4", no colour toggle is updated. The popup can then show no colour, or a stale one, that does not match the stored code. Unknown codes should fall back to the red background, with that choice stored and applied.

Today ShowWindow reads SoundManager.Instance.BGType() and compares it against "1", "2", "3" and "4". It turns on the matching colour toggle: R, G, B or Gray. Any other value, such as an empty string or an unexpected code, matches none of the branches, and the comment above the chain says such codes leave the toggles unchanged. So the radio group keeps whatever it had from the last time the window was shown. On a first show, probably nothing is selected. The stored code also stays invalid, so the rest of the game gets no valid background until a colour toggle is turned on.

I want a final else branch that treats any unknown code as "1", the code the R handler stores. One way is to set togColorR.value to true and let its onChange handler store "1" and dispatch LOCAL_ACTION_CHANGE_BG. But if R is already on from a previous show, assigning true probably fires nothing, and the bad code would survive. So I call SetBGType("1") directly first. If R is already on, I dispatch LOCAL_ACTION_CHANGE_BG myself, because no handler will. If R is off, I switch it on and let its handler do the dispatch. That way the change event goes out once, not twice.

Known codes follow exactly the same path as before, so existing saves behave the same. The comment above the chain becomes false and needs rewording to describe the fallback. A test should check three cases:
- An unknown code ends with BGType() returning "1" and togColorR on.
- A valid code such as "3" still selects togColorB and leaves the stored code alone.
- Exactly one LOCAL_ACTION_CHANGE_BG is dispatched in the fallback case, whether R started on or off.

For example, if BGType() returns "5": today no toggle changes and "5" stays stored. With the new branch, "1" is stored, R is selected and the background change is dispatched. If BGType() returns "2": both today and after, togColorG is set to true and the stored "2" is unchanged.

@@ -120,7 +120,8 @@
 			this.psdView.togMusic.value = SoundManager.Instance.IsMusicBGOpen();
 			this.psdView.togSound.value = SoundManager.Instance.IsMusicEffectOpen();
 			// Codes follow the handlers: "1" is R, "2" is G, "3" is B and "4" is Gray. Any other
-			// code leaves the colour toggles unchanged.
+			// code, such as an empty or unknown one, falls back to "1" (R) so that one colour
+			// toggle is always on and the stored code is valid.
 			if (SoundManager.Instance.BGType() == "1")
 			{
 				this.psdView.togColorR.value = true;
@@ -136,6 +137,20 @@
 			else if (SoundManager.Instance.BGType() == "4")
 			{
 				this.psdView.togColorGray.value = true;
+			}
+			else
+			{
+				SoundManager.Instance.SetBGType("1");
+				if (this.psdView.togColorR.value)
+				{
+					// R is already on, so its handler will not fire; announce the change here.
+					EventManager.instance.DispatchEvent(ActionManager.Instance, ActionData.LOCAL_ACTION_CHANGE_BG.ToString(), new object[0]);
+				}
+				else
+				{
+					// Turning R on lets its handler store "1" and dispatch the change.
+					this.psdView.togColorR.value = true;
+				}
 			}
 			// Exactly one talk toggle is turned on, and group 2 turns the other one off.
 			if (SoundManager.Instance.IsTalkPTOpen())
